The gross and the net lead time of a calculation each work out setup and processing time per top-level operation with their own copy of the same rule. If one copy is altered and the other is not, the two figures no longer describe the same operations. The rule should exist once, so that both figures always rest on the same basis. All results must stay exactly as they are.

BerechneDurchlaufzeit and BerechneDurchlaufzeitNetto both walk reihenfolge, skip every operation whose KalkulationBgGrundlagenID is not 0, add TA plus the larger of TSLohn and TSMaschine times node.Arbeitsgänge, and round the sum up to a uint. The net figure is meant to be the gross one without waiting and transport, but nothing in the code ties them together. A change to the skipping rule or to the setup and processing formula has to be made twice. The calculator stores the results side by side on the same quantity break, so a mismatch would end up in the figures of one calculation.

I want one private method that does the loop, with two switches: whether only outsourced operations count, and whether waiting and transport times are included. The two public methods keep their names and signatures and only choose the switches. Extracting just the setup and processing expression would be smaller, but it would leave the loop, the top-level filter and the rounding in two copies, and the filter is as much part of the shared rule as the formula. Deriving net from gross by subtraction does not work, because gross is already rounded up when it is returned.

The sum needs some care. Today each operation's contribution is added up from left to right: setup plus processing, then waiting, then transport, and only then is it added to the total. I keep that order with a local value per operation, so the decimal arithmetic is the same, and rounding still happens once at the end over all operations. The outsourcing test becomes a direct condition that reads KalkFremdleistung only when the restriction is asked for. The net figure has no such restriction today, so it passes false and never touches that property, as now. The unrestricted gross figure no longer reads it either, which makes no difference to the sum.

Take two top-level operations with 4 runs each. The first is in-house with TA 10, TSLohn 2, TSMaschine 3, waiting 30 and transport 5.5 minutes; the second is outsourced with TA 0, TSLohn 1.2, TSMaschine 0, waiting 60 and transport 0. The present lines give 57.5 plus 64.8, so 122.3 and 123 after rounding; 65 for outsourced only; and 22 plus 4.8, so 27 net. The new lines arrive at the same 123, 65 and 27. An operation with a KalkulationBgGrundlagenID of, say, 7 adds nothing to any of the three, before or after.

A test should pin down those three figures together on one set of operations, including one that belongs to a sub-assembly. Fractional minutes matter in it: rounding per operation instead of at the end would turn 122.3 into 58 plus 65, which also happens to be 123, but the net figure into 22 plus 5, again 27. A third operation with a small fraction, such as 0.1 minutes of setup, tells the two ways apart.

@@ -121,17 +121,28 @@
 		/// </summary>
 		public uint BerechneDurchlaufzeit(bool nurFremdleistung)
 		{
+			return SummiereDurchlaufzeit(nurFremdleistung, true);
+		}
+
+		/// <summary>
+		/// Sums setup and processing of the top-level operations in minutes, rounded up; with
+		/// nurFremdleistung only of outsourced operations, with mitWarteUndTransport including
+		/// their waiting and transport times.
+		/// </summary>
+		private uint SummiereDurchlaufzeit(bool nurFremdleistung, bool mitWarteUndTransport)
+		{
 			decimal minuten = 0;
 			foreach (KalkNode node in reihenfolge)
 			{
 				KalkAGGrundlagen kag = node.KalkAGGrundlagen;
 				if (kag.KalkulationBgGrundlagenID != 0)
 					continue;
-				bool fremd = kag.KalkFremdleistung != null;
-				if (nurFremdleistung && !fremd)
+				if (nurFremdleistung && kag.KalkFremdleistung == null)
 					continue;
-				minuten += Minuten(kag.TA) + Math.Max(Minuten(kag.TSLohn), Minuten(kag.TSMaschine)) * node.Arbeitsgänge
-					+ Minuten(kag.Wartezeit) + Minuten(kag.Transportzeit);
+				decimal dauer = Minuten(kag.TA) + Math.Max(Minuten(kag.TSLohn), Minuten(kag.TSMaschine)) * node.Arbeitsgänge;
+				if (mitWarteUndTransport)
+					dauer = dauer + Minuten(kag.Wartezeit) + Minuten(kag.Transportzeit);
+				minuten += dauer;
 			}
 			return (uint)Math.Ceiling(minuten);
 		}
@@ -139,15 +150,7 @@
 		/// <summary>Lead time in minutes without waiting and transport times.</summary>
 		public uint BerechneDurchlaufzeitNetto()
 		{
-			decimal minuten = 0;
-			foreach (KalkNode node in reihenfolge)
-			{
-				KalkAGGrundlagen kag = node.KalkAGGrundlagen;
-				if (kag.KalkulationBgGrundlagenID != 0)
-					continue;
-				minuten += Minuten(kag.TA) + Math.Max(Minuten(kag.TSLohn), Minuten(kag.TSMaschine)) * node.Arbeitsgänge;
-			}
-			return (uint)Math.Ceiling(minuten);
+			return SummiereDurchlaufzeit(false, false);
 		}
 
 		private static decimal Minuten(WertEinheit zeit)
